The building commerce event can describe only one resource change besides gems. A building transaction that costs, say, both gold and a second resource has to leave one out or be reported as two transactions, which skews spending figures. Callers should be able to report one transaction with any number of further resource changes, each appearing in the event record under its own resource and in the currency ledger as its own entry with the same sale modifier. Amounts that belong to the same record column should be summed. Gems keep their own argument, and existing calls must behave as they do today.

The limit sits in the shape of the event. SetData takes one resourceId and one resourceDelta, resolves the id through FApp.ResourceManager.GetType, and writes a single column named after the resource, or gold_delta when the id gives no usable name. Send does the matching work for the ledger: it looks at mResourceDelta, resolves mResourceId again, and sends at most one CurrencyLedgerEvent for it. Gems are the only second currency the event knows, and they have a dedicated argument and column. There is nowhere to put a second ordinary resource.

Take a building bought for 500 of a resource named Gold and 200 of one named Wood. With the present lines a caller passes Gold with -500 and the record gets gold_delta at -500, plus one ledger entry. The wood is either lost or needs a second event, which makes one purchase look like two. With the further changes passed along, the same event carries gold_delta at -500 and wood_delta at -200, and Send produces one ledger entry for each, both with mSaleModifier.

I want the further changes to arrive together with the rest of the data, as a longer form of SetData that takes a map from resource id to amount. The alternative would be a separate method called before or after SetData, but SetData writes the resource columns into the record as it runs, so a later call would have to amend what is already written, and an earlier one would impose a calling order that nothing enforces. The existing signature stays and forwards an empty map, so every present call still compiles and describes exactly one resource.

The public fields mResourceDelta and mResourceId deserve care. Replacing them with a collection would be tidier, but other code may read or set them, and Send works from them today. So they keep describing the main resource, Send keeps reading them, and the further changes live in a private map beside them. That map is a copy of what the caller hands in, because Send runs later than SetData and a caller that reuses or clears its own collection in between should not alter the ledger.

Column names are the main trap. Two ids can lead to the same column: the caller may repeat the main resource in the map, two resource names may differ only in case, or an id may fail to resolve and fall back to gold_delta. Calling Add on the record twice with one key is at best ambiguous, and what it does there would still have to be checked. I avoid the question by totalling amounts per column first and writing each column once. For a single resource that total is simply its delta, including zero, so the column and value match what is written now.

The fallback to gold_delta is kept for the further resources too. I considered dropping ids that do not resolve, but then the event would silently lose an amount that the single-resource form records, and the two forms would follow different rules. For example, if the main id does not resolve and carries -50 while the map holds Gold at -100, the record gets gold_delta at -150. The ledger gets only the Gold entry at -100, because Send already leaves out a resource without a valid name and I keep that rule as it is.

On the ledger side the existing block becomes a helper that takes an id and an amount, called once for the main resource and then for each entry in the map. It keeps the check that skips a zero amount, the name check, and the arguments passed to CurrencyLedgerEvent. Ledger entries are not summed the way columns are: if the main resource is repeated in the map, there are two entries whose amounts add up to the column. That suits a ledger, and it spares the main resource any special handling.

Gems stay outside the map. The gems_delta column is written right after the resource columns, so a resource whose name is Gems would aim at the same key. That overlap already exists for the main resource, and I do not want to change its outcome here, so a comment on the new form tells callers to pass gems through gemsDelta. The sale modifier, by contrast, applies to the transaction as a whole, so every resource entry carries the same value.

A test should pin down the old call first: one column, one ledger entry for a non-zero amount, none for zero. For the new form it should cover two distinct resources, a repeated resource whose column is the sum, an unresolved id that lands in gold_delta without a ledger entry, and a map changed by the caller between SetData and Send. These need a stand-in for the resource lookup and a way to observe the ledger events, which probably takes more setup than the cases themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valleza.Analytics.Interface;
 using Valleza.Analytics.Objects;
 
@@ -17,6 +18,8 @@
         public int mGemsDelta;
         public float mSaleModifier;
 
+        Dictionary<int, int> mAdditionalResources = new Dictionary<int, int>();
+
         public BuildingCommerceEvent()
             : base("building_commerce")
         {
@@ -27,17 +30,29 @@
         }
         public void SetData(string alternateKey, int currentCapacity, string actionType, int resourceId, int resourceDelta, int gemsDelta, Server.Data.FBattlegroundPlacement placement, float saleModifier)
         {
+            SetData(alternateKey, currentCapacity, actionType, resourceId, resourceDelta, gemsDelta, placement, saleModifier, new Dictionary<int, int>());
+        }
+
+        // additionalResources maps resource id to delta for every resource moved besides resourceId.
+        // Gems do not belong in it, they are passed through gemsDelta.
+        public void SetData(string alternateKey, int currentCapacity, string actionType, int resourceId, int resourceDelta, int gemsDelta, Server.Data.FBattlegroundPlacement placement, float saleModifier, IDictionary<int, int> additionalResources)
+        {
             mMetaData.SetData(analyticsRecord);
             mPlayerState.SetData(analyticsRecord);
             mNodeState.SetData(alternateKey, placement, analyticsRecord);
             mBuildingObject.SetData(alternateKey, placement, currentCapacity, analyticsRecord);
             analyticsRecord.Add("action_type", actionType);
 
-            var resourceType = FApp.ResourceManager.GetType(resourceId);
-            if (resourceType != null && FUtil.Valid(resourceType.Name))
-                analyticsRecord.Add(resourceType.Name.ToLower() + "_delta", resourceDelta);
-            else
-                analyticsRecord.Add("gold_delta", resourceDelta);
+            // Copied, since Send() needs it after the caller is done with its own collection
+            mAdditionalResources = new Dictionary<int, int>(additionalResources);
+
+            // Several resources can share a column, so total them before writing each column once
+            var deltasByColumn = new Dictionary<string, int>();
+            AccumulateDelta(deltasByColumn, resourceId, resourceDelta);
+            foreach (var additional in mAdditionalResources)
+                AccumulateDelta(deltasByColumn, additional.Key, additional.Value);
+            foreach (var column in deltasByColumn)
+                analyticsRecord.Add(column.Key, column.Value);
 
             analyticsRecord.Add("gems_delta", gemsDelta);
 
@@ -61,20 +76,40 @@
         }
 
 
+        void AccumulateDelta(Dictionary<string, int> deltasByColumn, int resourceId, int resourceDelta)
+        {
+            string column = "gold_delta";
+            var resourceType = FApp.ResourceManager.GetType(resourceId);
+            if (resourceType != null && FUtil.Valid(resourceType.Name))
+                column = resourceType.Name.ToLower() + "_delta";
+
+            int total;
+            deltasByColumn.TryGetValue(column, out total);
+            deltasByColumn[column] = total + resourceDelta;
+        }
+
+        void SendResourceLedger(int resourceId, int resourceDelta)
+        {
+            if (resourceDelta == 0)
+                return;
+
+            var _eventResourceLedger = new CurrencyLedgerEvent();
+            var resourceType = FApp.ResourceManager.GetType(resourceId);
+            if (resourceType != null && FUtil.Valid(resourceType.Name))
+            {
+                _eventResourceLedger.SetData(resourceType.Name, string.Empty, string.Empty, resourceDelta, analyticsRecord.RecordName, mSaleModifier);
+                _eventResourceLedger.Send();
+            }
+        }
+
         public override void Send()
         {
             base.Send();
 
-            if (mResourceDelta != 0)
-            {
-                var _eventResourceLedger = new CurrencyLedgerEvent();
-                var resourceType = FApp.ResourceManager.GetType(mResourceId);
-                if (resourceType != null && FUtil.Valid(resourceType.Name))
-                {
-                    _eventResourceLedger.SetData(resourceType.Name, string.Empty, string.Empty, mResourceDelta, analyticsRecord.RecordName, mSaleModifier);
-                    _eventResourceLedger.Send();
-                }
-            }
+            SendResourceLedger(mResourceId, mResourceDelta);
+            foreach (var additional in mAdditionalResources)
+                SendResourceLedger(additional.Key, additional.Value);
+
             if (mGemsDelta != 0)
             {
                 var _eventGemLedger = new CurrencyLedgerEvent();
